Custom draw handlers have to read the raw `uint` draw stage and item state and cast them by hand. That has led to mistakes such as comparing the whole state word with a single hot bit. The structure should expose the stage and item state as their typed enums, plus a correct way to test state bits. Item states should also print as readable names.

Today `NMCUSTOMDRAW` is a plain field layout. `dwDrawStage` and `uItemState` are `uint`, and the comment above it says they hold `CDDS` and `CDIS` values. Nothing on the struct gives them that type, so every handler repeats its own casts. The toolbar custom draw code in the program switches on the raw `dwDrawStage`, ANDs `uItemState` against its own int constants, and in one place tests `uItemState == CDIS_HOT`. That equality fails as soon as a second bit is set. The `CDIS` enum comment already says to test with a bitwise AND, but the enum has no `[Flags]`, so a combined value prints as a bare number.

I want typed read-only accessors on the struct: `DrawStage` returning `CDDS`, `ItemState` returning `CDIS`, and `HasState(CDIS)` that checks all requested bits with AND. I am not changing the field types to the enums. Callers already cast `uItemState` to int and switch on the `uint` stage, and the marshalled layout should not depend on enum widths. Properties and methods add no instance fields, so `Marshal` layout and the `GetLParam` reads stay as they are. `CDIS` gets `[Flags]` because its members really are independent bits. `CDDS` does not, because its stage numbers overlap (PREERASE equals PREPAINT | POSTPAINT). Marking it as flags would make its formatting misleading.

For example, take an item state of 0x0048, which is CHECKED | HOT. `uItemState == 0x40` is false today. `HasState(CDIS.HOT)` computes 0x48 & 0x40 == 0x40 and returns true. `ItemState.ToString()` gives "CHECKED, HOT" instead of "72". A draw stage of 0x00010001 reads back from `DrawStage` as `CDDS.ITEMPREPAINT`. A subitem stage of 0x00030001 has no named member and stays numeric, which is correct.

One edge case: `HasState` with an empty mask (0) returns true, as any "all of these bits" test does. With combined masks such as SELECTED | FOCUS, it returns true only when both bits are set. A test should pin down the 0x0048 example, a two-bit mask with only one bit present (false), and the `DrawStage` value for ITEMPREPAINT. Existing callers need no changes.

@@ -36,6 +36,7 @@
 	/// <summary>
 	/// Represents the item state contained in the uItemState member of the NMCUSTOMDRAW structure.
 	/// </summary>
+	[Flags]
 	public enum CDIS
 	{
 		/// <summary>
@@ -127,6 +128,30 @@
 		public IntPtr dwItemSpec;
 		public uint uItemState;
 		public IntPtr lItemlParam;
+
+		/// <summary>
+		/// The drawing stage as a CDDS value, including the ITEM and SUBITEM bits when present.
+		/// </summary>
+		public CDDS DrawStage
+		{
+			get { return (CDDS)dwDrawStage; }
+		}
+
+		/// <summary>
+		/// The item state as CDIS bits.
+		/// </summary>
+		public CDIS ItemState
+		{
+			get { return (CDIS)uItemState; }
+		}
+
+		/// <summary>
+		/// Returns true when every bit of the given CDIS state is set in uItemState.
+		/// </summary>
+		public bool HasState(CDIS state)
+		{
+			return ((CDIS)uItemState & state) == state;
+		}
 	}
 
 	public struct NMLVCUSTOMDRAW
